The intro tests can only swap in one fixed set of voice lengths, and the timing checks cover just the gaps after voice 1 and voice 3. Nothing confirms that a part never speaks over the part before it, and nothing tries a mix of short and long voices. A regression that started a voice while the previous one was still playing, or that cut a long voice short, would go unnoticed. Test authors need a way to pick per-voice lengths, and a test that pins down that every voice is allowed to finish before the next one starts.

Today the voiced-intro test calls LongerVoices, which swaps in six clips of 2, 3, 4, 5, 3.5 and 2.5 s. The test then collects the first Time.time at which each IntroVoice_ sound appears, inside an inline Until loop that runs until Game.IntroComplete. It checks that all six voices sounded, in order, and then checks only two gaps: voice 1 to 2 must fall between 2.9 and 3.2 s, and voice 3 to 4 between 3.9 and 4.2 s. The lengths are hard-coded inside LongerVoices, so no test can ask for a different set.

This leaves two gaps in coverage. The comment in the skip test says the outro "waits out voice 4", so the intro is meant to let each voice finish before the next starts. Only the 3-to-4 gap actually checks that, because voice 3 is 4 s long and the lower bound is 3.9. The 1-to-2 gap of about 3 s is longer than voice 1's 2 s, which points to a minimum part length rather than voice length as the deciding factor there. So the suite tests "wait for the voice" in exactly one place, and that place uses a single set of lengths.

I want a small option in the test helpers: set the six voice lengths per test. The existing LongerVoices stays as a thin call with its fixed lengths, so the two tests that use it still get exactly what they get now. A new helper takes the lengths as params, which keeps a call site readable as six numbers. The lengths LongerVoices uses move into a static array, LongVoiceLengths, so the voiced-intro test can read them back when checking gaps rather than repeating the numbers.

The start-time collection moves into a helper, VoiceStarts. A second test needs the same loop, and copying the Until closure would be the obvious but worse route. The helper keeps the 60 s timeout and the same rule of recording only the first sighting of each voice name, so the dictionary keys keep insertion order. The existing Assert.Equal on the key sequence relies on that order. The six names also become a static IntroVoices array, because the gap loop and the clip helper index into it and both tests compare against it. The order assertion compares against that array and so checks exactly what it checked before.

In the voiced-intro test I keep both InRange checks as they are and add a loop over i from 1 to 5. The loop asserts that start[i] − start[i−1] is at least the length of voice i−1 minus 0.1 s. The 0.1 s tolerance matches the slack the existing 3.9 lower bound already allows for a 4 s voice, which covers frame granularity. With the long lengths, the loop requires gaps of at least 1.9, 2.9, 3.9, 4.9 and 3.4 s. The first and third of those are already implied by the existing ranges, so they cannot conflict with them. The other three are new checks on the 2→3, 4→5 and 5→6 gaps. The 4→5 one is what the skip test's comment about waiting out voice 4 implies. The failure message names both voices, so a broken gap points straight at the part that spoke too early.

The new test uses uneven lengths: 0.5 s for every voice except voice 2, which is 6 s. That shape separates "each part has its own duration" from "each part waits for its voice". With a 6 s voice 2, voice 3 must not start less than 5.9 s after voice 2. Going by the existing 1-to-2 gap, a part on its own runs about 3 s. An intro that ignored the voice length would start voice 3 about 3 s after voice 2 and fail, while one that waits the voice out passes. The short voices elsewhere check that very short clips do not stall or skip a part: all six names must still appear in order, and the intro must still complete within the 60 s timeout.

To keep the new test's ending consistent with the voiced-intro test, I reuse its tail. Game.currentLevel is 0 at the moment IntroComplete turns true, and after "wait 2.1" the game is on level 1 with progress 50. I do not repeat the camera position check. That check belongs to the first test, and duplicating it would add nothing about voice lengths.

Edge cases: the lengths helper indexes six entries, so it expects exactly six values. Every call site passes six, and the doc comment says so. I keep the loop bound at 6 rather than lengths.Length so that a short call fails loudly on the index rather than leaving the player's own 1 s clip in place for the missing part, which would quietly weaken the test. The clip names passed to AudioClip.Create and Engine.AddResource come from IntroVoices and are the same strings as before, "IntroVoice_0" plus the number. The resources therefore override the same entries.

The skip test keeps its own Until on IntroVoice_04 and its LongerVoices call, so its timing with the 5 s voice 4 stays as it is. The tutorial test and ArmsThatSwing are not involved. No production code changes, and every existing assertion keeps its bounds. The only differences are the extra gap checks in the voiced-intro test and the new test.

As examples: under the long lengths, a start at 10.0 s for voice 3 and 14.0 s for voice 4 passes both the existing 3.9–4.2 range and the new at-least-3.9 check. Under the new test, voice 2 starting at 13.0 s and voice 3 at 16.0 s gives a gap of 3.0. That fails the new at-least-5.9 check, which is exactly the regression the test targets. Voice 3 starting at 19.1 s gives 6.1 and passes.

@@ -11,16 +11,13 @@
         LongerVoices();
         Type("wait 7", "click m_PlayButton", "wait 1.5");
         Assert.Equal("MainGame", Engine.SceneName);
-        Dictionary<string, float> starts = new Dictionary<string, float>();
-        Until(() =>
-        {
-            foreach (string voice in Engine.Sounds.Where(s => s.StartsWith("IntroVoice_") && !starts.ContainsKey(s)).ToList())
-                starts[voice] = Time.time;
-            return Game.IntroComplete;
-        }, 60f);
-        Assert.Equal(new[] { "IntroVoice_01", "IntroVoice_02", "IntroVoice_03", "IntroVoice_04", "IntroVoice_05", "IntroVoice_06" }, starts.Keys);
+        Dictionary<string, float> starts = VoiceStarts();
+        Assert.Equal(IntroVoices, starts.Keys);
         Assert.InRange(starts["IntroVoice_02"] - starts["IntroVoice_01"], 2.9f, 3.2f);
         Assert.InRange(starts["IntroVoice_04"] - starts["IntroVoice_03"], 3.9f, 4.2f);
+        // No part speaks over the one before it.
+        for (int i = 1; i < 6; i++)
+            Assert.True(starts[IntroVoices[i]] - starts[IntroVoices[i - 1]] >= LongVoiceLengths[i - 1] - 0.1f, IntroVoices[i] + " started before " + IntroVoices[i - 1] + " ended");
         Assert.Equal(0, Game.currentLevel);
         Type("wait 2.1");
         Assert.InRange(Camera.main.transform.position.y, -3.6f, -2.4f);
@@ -50,12 +47,49 @@
         Assert.Equal((1, 50), (Game.currentLevel, Game.currentProgress));
     }
 
+    [Fact]
+    public void EachPartWaitsOutItsVoiceHoweverLongOrShort()
+    {
+        VoicesOf(0.5f, 6f, 0.5f, 0.5f, 0.5f, 0.5f);
+        Type("wait 7", "click m_PlayButton", "wait 1.5");
+        Dictionary<string, float> starts = VoiceStarts();
+        Assert.Equal(IntroVoices, starts.Keys);
+        Assert.True(starts["IntroVoice_03"] - starts["IntroVoice_02"] >= 5.9f, "IntroVoice_03 started before IntroVoice_02 ended");
+        Assert.Equal(0, Game.currentLevel);
+        Type("wait 2.1");
+        Assert.Equal((1, 50), (Game.currentLevel, Game.currentProgress));
+    }
+
+    /// <summary>The six intro voice names, in the order they play.</summary>
+    private static readonly string[] IntroVoices = { "IntroVoice_01", "IntroVoice_02", "IntroVoice_03", "IntroVoice_04", "IntroVoice_05", "IntroVoice_06" };
+
+    /// <summary>Lengths in seconds of the voices that LongerVoices puts in.</summary>
+    private static readonly float[] LongVoiceLengths = { 2f, 3f, 4f, 5f, 3.5f, 2.5f };
+
     /// <summary>Voices of 2, 3, 4, 5, 3.5 and 2.5 s in place of the player's 1 s ones.</summary>
     private static void LongerVoices()
     {
-        float[] lengths = { 2f, 3f, 4f, 5f, 3.5f, 2.5f };
+        VoicesOf(LongVoiceLengths);
+    }
+
+    /// <summary>Six voices of the given lengths in seconds, in play order, in place of the player's 1 s ones.</summary>
+    private static void VoicesOf(params float[] lengths)
+    {
         for (int i = 0; i < 6; i++)
-            Engine.AddResource("IntroVoice_0" + (i + 1), AudioClip.Create("IntroVoice_0" + (i + 1), (int)(lengths[i] * 44100), 1, 44100, false));
+            Engine.AddResource(IntroVoices[i], AudioClip.Create(IntroVoices[i], (int)(lengths[i] * 44100), 1, 44100, false));
+    }
+
+    /// <summary>Notes the time each intro voice first sounds, until the intro completes.</summary>
+    private static Dictionary<string, float> VoiceStarts()
+    {
+        Dictionary<string, float> starts = new Dictionary<string, float>();
+        Until(() =>
+        {
+            foreach (string voice in Engine.Sounds.Where(s => s.StartsWith("IntroVoice_") && !starts.ContainsKey(s)).ToList())
+                starts[voice] = Time.time;
+            return Game.IntroComplete;
+        }, 60f);
+        return starts;
     }
 
     [Fact]
